A report's "date" parameter only takes a fixed calendar date. An export address kept as a bookmark therefore shows the same day forever, and someone who wants yesterday's or last month's figures must retype it each time.

Let "date" also accept the words today, weekstart, monthstart, lastmonthstart and yearstart, in any letter case, each optionally followed by a minus sign and a number of days to go back, as in today-1. They count from the server's current day, and weeks start as the current culture says. Fixed dates, unrecognised text and other parameters must behave as they do now.

The parameters of a report arrive as one string of "name,value" entries, and LoadParameters turns each entry into a ParameterValue. Only the entry named exactly "date" is treated as a date: its text goes through Convert.ToDateTime and comes back in short date form. Everything else is passed on as it was sent, except that the optional storing center parameters can be overwritten when the user has a storing center. So the one value this code already understands as a date can only ever be a literal calendar date.

That is awkward because Export answers GET requests, and its whole request, parameters included, sits in the address. Such an address is the natural thing to bookmark or put on an internal page. With "date,2024-03-15" inside it, it asks for 15 March 2024 on every later visit. A person who wants the previous day's figures each morning has to rewrite the address first, and a word in place of the date makes Convert.ToDateTime throw a FormatException.

I want a small vocabulary that covers the periods an accounting report usually needs: today, weekstart, monthstart, lastmonthstart and yearstart. A trailing "-N" steps back N days. Together they reach the common cases without a separate word for each. Yesterday is today-1, and the last day of the previous month is monthstart-1, which stays correct whatever the length of that month. The first day of the previous month cannot be written as a fixed number of days back, so it earns its own word.

The right place for this is the conversion of the "date" value, not the action methods. The header comment says that both Export and RenderReport deal with parameters in this one string form, so resolving the words inside LoadParameters should serve the rendered page and the downloaded file alike. Adding an argument to Export instead would leave two ways to give the same date and a question of which one wins.

I also considered recognising the words in any parameter, since a report may well have a start and an end date under other names. I decide against it. Those values are passed through untouched today, and a text parameter whose real value happens to be "today" would suddenly turn into a date. For "date" there is no such conflict, because the words I am adding are not dates that Convert.ToDateTime accepts. The limit is worth stating in the comments so that nobody expects more.

The offset only goes backwards. A plus sign would be the obvious partner, but in a query string an unescaped plus is decoded as a space, so "today+1" would arrive as "today 1" and fail in a confusing way. Reports on past activity have little use for future days anyway. Leaving the plus out is simpler than documenting how to escape it, and it can be added later without disturbing the minus form.

The minus sign needs care because ISO dates contain it too. ResolveDate cuts the value at the first dash and requires the rest to be plain digits. For "2024-03-15" the rest is "03-15", which is not a number, so the value goes straight to Convert.ToDateTime. For "2024-03" the rest does parse as 3, but the word in front is "2024", which is not in the table, so it also reaches Convert.ToDateTime with its full original text. Dates written with slashes and no dash have no offset and simply miss the table.

Taking 15 March 2024, a Friday, as the server's day, consider "date,today-7". Under the present line, Convert.ToDateTime("today-7") throws. Under the new one the word is "today", the offset is 7, and the parameter gets 8 March 2024 in short date form. In the same way "date,monthstart-1" starts from 1 March and gives 29 February 2024, while "date,lastmonthstart" gives 1 February 2024. An entry "date,2024-03-15" still gives 15 March 2024 through the same conversion as before, and "zone,3" still gives 3.

Text that is neither a known word nor a date keeps failing as it does now. "today-", "today-x" and "today - 7" all end in Convert.ToDateTime with the unmodified value, so the FormatException is the same kind the caller gets today. I prefer that to quietly falling back to the current day, because a report for the wrong day looks perfectly plausible and a typing mistake would go unnoticed. An absurdly large offset that leaves the range of DateTime still ends in an exception, from AddDays, which seems good enough.

The week needs a decision of its own. ToShortDateString already follows the current culture, so weekstart takes FirstDayOfWeek from that culture too. On that same Friday it gives 11 March where weeks begin on Monday and 10 March where they begin on Sunday. On the first day of the week itself the remainder is zero, so the result is that same day and not the one a week earlier. The lookup is inside the function and not done once when the table is built, so it uses the culture of the request being served.

The current day is read once per call to LoadParameters and handed to ResolveDate. If a string carries more than one "date" entry, they all count from the same day even when the request straddles midnight. It also means the calculation depends only on its arguments and the culture, which makes it easy to reason about. The day is the server's, not the browser's; if users work in another time zone, they may see the switch at an unexpected hour, and the comment next to the variable says so.

The result still leaves through ToShortDateString, so the report receives the same textual form as for a fixed date. Whatever reads the parameter further on should therefore need no change. The comments have to follow, though: the one in the loop says only that a "date" value is parsed, and the header describes the string format without mentioning relative words. Both are where a maintainer would look first, so I bring them up to date.

A test should pin each word against a fixed reference day, including lastmonthstart in January, which must land on 1 December of the previous year, and weekstart on the first day of the week under two cultures. It should check that "TODAY" and "today" agree, that ISO dates with their dashes give the same text as before, that "today-x" still throws a FormatException, and that a parameter with another name and the value "today" is passed on unchanged. ResolveDate is private, so such a test probably has to go through an action or use reflection.

@@ -4,9 +4,13 @@
  * CantRender view when they may not. Detail builds a view model with the report's parameters,
  * while Export and RenderReport return a ReportResult as Excel/PDF or as HTML. Parameter values
  * arrive as one "name,value;name,value" string, which LoadParameters turns into an array and
- * adjusts for the current user's storing center.
+ * adjusts for the current user's storing center. The value of the "date" parameter may be a
+ * calendar date or a relative one, such as "today-1" or "monthstart", which is worked out from
+ * the server's current day each time the report is requested.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Gambling.Helpers;
@@ -25,6 +29,19 @@
     [Authorize(Roles = "Administrador Deportivas,Asistente Deportivas,Reportes Deportivas,Administrador Loterias,Asistente Loterias,Reportes Loterias,Administrador Recargas,Reportes Recargas")]
     public class ReportController : Controller
     {
+        // The words the "date" parameter accepts in place of a calendar date, in any letter
+        // case. Each one maps the current day to the day it stands for. ResolveDate also
+        // accepts a number of days to go back after the word, as in "today-7".
+        private static readonly Dictionary<string, Func<DateTime, DateTime>> RelativeDates =
+            new Dictionary<string, Func<DateTime, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "today", today => today },
+                { "weekstart", StartOfWeek },
+                { "monthstart", today => new DateTime(today.Year, today.Month, 1) },
+                { "lastmonthstart", today => new DateTime(today.Year, today.Month, 1).AddMonths(-1) },
+                { "yearstart", today => new DateTime(today.Year, 1, 1) }
+            };
+
         //
         // GET: /Report/
         public ActionResult Index()
@@ -44,6 +61,9 @@
 					return View(new ReportViewModel(reportName, reportFolder, rendersHtml, ReportsHelper.GetReportParameters(reportName, (string.IsNullOrEmpty(reportFolder)) ? string.Empty : reportFolder + "/")));
 				}
 
+				// The whole request is in the address, so it can be kept as a bookmark. With a
+				// relative date in parameters, such as "date,today-1", the bookmark follows the
+				// calendar; with a fixed date it always asks for that same day.
 				[AcceptVerbs(HttpVerbs.Get)]
 				public ActionResult Export(string reportName, string reportFolder, string format, string parameters)
 				{
@@ -83,6 +103,10 @@
 				{
 					// Stays null unless the parameters string yields at least one entry.
 					ReportExecution.ParameterValue[] parameterValues = null;
+
+					// Read once, so that every relative date in the string counts from the same
+					// day. This is the server's day, not the browser's.
+					var today = DateTime.Today;
 					
 					// The user's data is looked up before parsing because the storing-center rules
 					// below depend on it.
@@ -99,9 +123,10 @@
 							{
 								var parts = entries[i].Split(',');
 								// Each entry is split on its commas, so "zone,3;type,A" gives two
-								// values: zone = 3 and type = A. A value named "date" is parsed
-								// and rewritten in short date form.
-								parameterValues[i] = new ReportExecution.ParameterValue { Name = parts[0], Value = parts[0] == "date" ? Convert.ToDateTime(parts[1]).ToShortDateString() : parts[1] };
+								// values: zone = 3 and type = A. A value named "date" is read as
+								// a relative or calendar date and rewritten in short date form.
+								// Relative words under any other name are passed on as sent.
+								parameterValues[i] = new ReportExecution.ParameterValue { Name = parts[0], Value = parts[0] == "date" ? ResolveDate(parts[1], today).ToShortDateString() : parts[1] };
 							}
 
 							#region valid for Storing Center
@@ -138,5 +163,41 @@
 
 					return parameterValues;
 				}
+
+				// Turns the text of a "date" parameter into a day. Anything that is not one of the
+				// RelativeDates words, with or without days to go back, is converted as a calendar
+				// date, so unknown text throws a FormatException.
+				private static DateTime ResolveDate(string value, DateTime today)
+				{
+					var word = value;
+					var daysBack = 0;
+
+					var dash = value.IndexOf('-');
+					if (dash >= 0)
+					{
+						// Only plain digits count as days. In "2024-03-15" the rest is "03-15",
+						// which is not a number, so the value is a calendar date.
+						if (!int.TryParse(value.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out daysBack))
+							return Convert.ToDateTime(value);
+
+						word = value.Substring(0, dash);
+					}
+
+					Func<DateTime, DateTime> relativeDate;
+					if (!RelativeDates.TryGetValue(word, out relativeDate))
+						return Convert.ToDateTime(value);
+
+					return relativeDate(today).AddDays(-daysBack);
+				}
+
+				// The first day of the week comes from the current culture, as the short date form
+				// does. On that first day itself the result is the same day.
+				private static DateTime StartOfWeek(DateTime today)
+				{
+					var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					var daysIntoWeek = (7 + (int)today.DayOfWeek - (int)firstDay) % 7;
+
+					return today.AddDays(-daysIntoWeek);
+				}
     }
 }
